The EMAPI clients' timeout and retry behaviour is fixed in code: a five-minute overall timeout and five retries spaced exactly three seconds apart, for both the EmapiClient and the state-captures client. Operators cannot shorten the timeout for environments where fast failure matters. They cannot lower the retry count, and they cannot back off more gently when the API is struggling without rebuilding the service. These values should be settable per environment from the existing EMAPI settings section, with an optional growing delay between retries. Deployments that configure nothing must behave exactly as they do now, and nonsensical values should fail clearly at startup.

Today AddEmapi reads EmapiClientSettings from the "EmapiClientSettings" section and registers two typed HttpClients. Each client lambda sets the base address from settings.ApiBaseUrl and hard-codes client.Timeout to TimeSpan.FromMinutes(5). ConfigureClient then attaches a Polly policy built from HandleTransientHttpError().OrInner<HttpRequestException>(), with retryCount: 5 and a sleep provider that ignores the attempt number and always returns TimeSpan.FromSeconds(3). The only ways to change any of this are to edit the code or fork the extension.

The cause is simply that these three numbers are literals. They sit in two places: the timeout is repeated in both client lambdas, and the retry values live inside ConfigureClient. Any configurable version has to carry one set of values into both spots, so both clients keep sharing identical behaviour, as the ConfigureClient summary promises.

I don't want to touch EmapiClientSettings. It is defined elsewhere and also registered as IEmapiClientSettings, so adding properties there would widen an interface other code probably implements or mocks. Instead I read an optional "Resilience" subsection under the same section. I bind it with Bind onto a private nested EmapiResilienceOptions instance whose property initialisers are the current values: Timeout five minutes, RetryCount 5, RetryDelay three seconds, UseExponentialBackoff false. There is also a MaxRetryDelay cap of thirty seconds that only matters when backoff is on. Binding onto an existing instance means missing keys leave the defaults untouched, and it avoids depending on how the binder would construct a private type. Get<T> is already used from the same binder package, so no new dependency is needed.

ConfigureClient gains a resilience parameter, and the two call sites pass the same instance. The client lambdas use resilience.Timeout. The policy uses resilience.RetryCount and a small GetRetryDelay helper. That helper returns RetryDelay unchanged in fixed mode. In exponential mode it multiplies by 2^(attempt − 1) and clamps to MaxRetryDelay. Polly numbers attempts from 1, so the first retry waits exactly RetryDelay. I compute in milliseconds as a double so a large delay times a large power cannot overflow TimeSpan ticks before the clamp applies. I considered keeping two hard-coded policies and switching between them with a flag. That would still leave counts and delays fixed, and the per-attempt function is the natural place for the mode choice anyway.

With no Resilience subsection, the result matches today. The timeout is 00:05:00, there are five retries, and the waits are 3s, 3s, 3s, 3s, 3s, so fifteen seconds of sleeping at most. Take instead RetryCount 3, RetryDelay "00:00:02", UseExponentialBackoff true and MaxRetryDelay "00:00:05". Today that configuration would be ignored and give the same five 3-second waits. With the change it gives waits of 2s, 4s and then 5s, because 8s is capped. TimeSpan values bind from the usual "hh:mm:ss" strings through the standard type converter.

Validation runs once at registration, right after binding, so a bad value fails at startup and not on the first request. A timeout of zero or less is rejected. Setting HttpClient.Timeout to zero would throw anyway, but only lazily when the client is built, with a message that doesn't name the setting. A negative RetryCount or RetryDelay is rejected, as is a MaxRetryDelay below RetryDelay when backoff is on, since the cap would then silently shorten every wait. RetryCount 0 stays legal and means no retries at all. Each message names the full configuration key so the operator knows which value to fix.

One interaction is worth writing down. The policy handler sits inside the HttpClient pipeline, so client.Timeout bounds the whole send, retries and sleeps included, not each attempt. An operator who sets a short timeout alongside many long retries will see the timeout win. I note this in the class header comment and don't enforce it, because attempt durations are unknown at registration time.

Beyond the code paths, the header comment at the top of the file claims a five-minute timeout and says nothing about configuration, so it needs rewording to describe the defaults and the optional subsection. The ConfigureClient summary should say that the settings come from the caller. The comment about the section having to exist still holds for ApiBaseUrl and stays.

Tests should pin down three things. First, a configuration with no Resilience keys produces a client whose Timeout is five minutes and a policy that retries five times at three seconds. Second, the exponential example above yields the 2s, 4s, 5s sequence. Third, each invalid value makes AddEmapi throw InvalidOperationException naming the key. A test that both EmapiClient and IStateCapturesClient receive the configured timeout would also guard against one call site drifting from the other.

@@ -1,9 +1,11 @@
 /*
  * Registers the clients with dependency injection, reading settings from the "EmapiClientSettings"
  * configuration section. It builds two typed HttpClients, EmapiClient and
- * StateCapturesEmapiClient, on the same base URL with a five-minute timeout. Both get the same
- * pipeline: a client certificate over TLS 1.2, header propagation and a retry policy. Four
- * application interfaces are then mapped onto the EmapiClient instance.
+ * StateCapturesEmapiClient, on the same base URL. Both get the same pipeline: a client
+ * certificate over TLS 1.2, header propagation and a retry policy. The overall timeout (which
+ * also bounds all retries) and the retry policy come from the optional "Resilience" subsection
+ * and default to a five-minute timeout with five retries three seconds apart. Four application
+ * interfaces are then mapped onto the EmapiClient instance.
  */
 using System;
 using System.Net.Http;
@@ -30,20 +32,26 @@
         var emapiSettingsSection = configuration.GetSection("EmapiClientSettings");
         var settings = emapiSettingsSection.Get<EmapiClientSettings>();
 
+        // Timeout and retry behaviour are optional; missing keys keep the defaults declared on
+        // EmapiResilienceOptions, which match the behaviour before they were configurable.
+        var resilience = new EmapiResilienceOptions();
+        emapiSettingsSection.GetSection("Resilience").Bind(resilience);
+        ValidateResilience(resilience);
+
         services.AddSingleton<ICertificateManager, CertificateManager>();
         services.AddSingleton<IEmapiClientSettings>(settings);
         
         ConfigureClient(services.AddHttpClient<EmapiClient>(client =>
         {
             client.BaseAddress = new Uri(settings.ApiBaseUrl);
-            client.Timeout = TimeSpan.FromMinutes(5);
-        }));
+            client.Timeout = resilience.Timeout;
+        }), resilience);
 
         ConfigureClient(services.AddHttpClient<IStateCapturesClient, StateCapturesEmapiClient>(client =>
         {
             client.BaseAddress = new Uri(settings.ApiBaseUrl);
-            client.Timeout = TimeSpan.FromMinutes(5);
-        }));
+            client.Timeout = resilience.Timeout;
+        }), resilience);
 
         // Each of these four registrations resolves the typed EmapiClient from the container, so
         // those interfaces share its configured HttpClient pipeline.
@@ -57,8 +65,9 @@
 
     /// <summary>
     /// Applied to both typed clients, so they share certificate, TLS and retry behaviour.
+    /// The retry count and delays come from the resilience options passed by the caller.
     /// </summary>
-    private static IHttpClientBuilder ConfigureClient(this IHttpClientBuilder builder)
+    private static IHttpClientBuilder ConfigureClient(this IHttpClientBuilder builder, EmapiResilienceOptions resilience)
     {
         return builder
             .ConfigurePrimaryHttpMessageHandler(provider =>
@@ -78,8 +87,41 @@
             .AddPolicyHandler(HttpPolicyExtensions.HandleTransientHttpError()
                 .OrInner<HttpRequestException>()
                 .WaitAndRetryAsync(
-                    retryCount: 5,
-                    sleepDurationProvider: _ => TimeSpan.FromSeconds(3))
+                    retryCount: resilience.RetryCount,
+                    sleepDurationProvider: attempt => GetRetryDelay(resilience, attempt))
             );
     }
+
+    private static TimeSpan GetRetryDelay(EmapiResilienceOptions resilience, int attempt)
+    {
+        if (!resilience.UseExponentialBackoff)
+        {
+            return resilience.RetryDelay;
+        }
+
+        // Polly numbers attempts from 1, so the first retry waits exactly RetryDelay.
+        var milliseconds = resilience.RetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, resilience.MaxRetryDelay.TotalMilliseconds));
+    }
+
+    private static void ValidateResilience(EmapiResilienceOptions resilience)
+    {
+        if (resilience.Timeout <= TimeSpan.Zero)
+            throw new InvalidOperationException("EmapiClientSettings:Resilience:Timeout must be greater than zero.");
+        if (resilience.RetryCount < 0)
+            throw new InvalidOperationException("EmapiClientSettings:Resilience:RetryCount must not be negative.");
+        if (resilience.RetryDelay < TimeSpan.Zero)
+            throw new InvalidOperationException("EmapiClientSettings:Resilience:RetryDelay must not be negative.");
+        if (resilience.UseExponentialBackoff && resilience.MaxRetryDelay < resilience.RetryDelay)
+            throw new InvalidOperationException("EmapiClientSettings:Resilience:MaxRetryDelay must not be less than RetryDelay.");
+    }
+
+    private sealed class EmapiResilienceOptions
+    {
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
+        public int RetryCount { get; set; } = 5;
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(3);
+        public bool UseExponentialBackoff { get; set; }
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+    }
 }
